The alarm event says that the lower pre-alarm limit was changed, but it never says from what to what. It is also sent when only the user name changes, so the alarm journal can claim a limit change that did not happen. The event should be sent only when the limit really differs from the one last reported, and should give the old and new values after today's wording. If the limit cannot be read, the event must still go out as it does now. Operators need to trust these entries and judge them without looking elsewhere.

The script exists to tell the alarm service that somebody moved the lower pre-alarm limit. It binds two values, Value_UserName and LowLow, and subscribes to each one whose argument is flagged IsStartScript. Every notification lands in OnAttributeChanged, which calls MySendEvent without looking at the sender. MySendEvent then sends one fixed sentence with the user name in front. The limit itself never takes part in that send, although the binding for it is fetched at load.

Two faults follow. The first is that the event is thin: it says the limit was changed but not what it was or what it is now. The second is that the sentence can be untrue. If both arguments carry the flag, a change of the user name alone produces the same claim about the limit. Nothing between the notification and SendSimpleEvent checks that the limit moved.

Take a limit of 10 and the user name "operator". Moving the limit to 12 gives "operator. Изменена нижняя предаварийная граница." today. If the name then becomes "engineer" while the limit stays at 12, and that argument is watched, a second event says "engineer. Изменена нижняя предаварийная граница.", although nobody touched the limit. With the new behaviour the first case gives "operator. Изменена нижняя предаварийная граница. Было: 10; стало: 12." and the second gives no event at all.

The obvious small fix is to compare sender with the limit's bound value and ignore everything else. I decide against it. Which arguments are watched depends on their flags, so a setup where only the user name is flagged would fall silent for good. A sender check also supplies no old value. Remembering the limit that was last reported solves both problems: any notification may serve as the trigger, and the comparison decides whether there is something to say.

The remembered value needs a starting point, otherwise the first change after load has no "before". I read the limit in _KrugScriptLoad, once both bindings are fetched and before any Advise. That order matters. If the limit moves between the read and the subscription, the next notification still sees a difference and reports it. If Advise happens to deliver the current value as a first notification, which still has to be checked, the comparison finds nothing new and no false event appears at start-up.

Reading the limit introduces a way to fail that the present send does not have, and an alarm event must not be lost because of its extra detail. So ReadLowLow gives null when there is no binding or when the read throws, and it logs the exception as a warning in the same form that the start code uses. It tests the binding itself because the LowLow property probably answers with a default value when unbound, and a made-up number in an alarm journal is worse than none.

A missing value leads to two fallbacks. When the current limit is unknown, the event goes out with exactly today's text, even if the trigger was the user name, since I cannot prove that the limit stood still. When the current limit is known but nothing has been recorded yet, the event gives only the new value: "Стало: 12." That may produce one superfluous entry after a failed read at load, but silently adopting the value could hide a real change. I prefer the extra entry.

I store the limit as reported only after SendSimpleEvent returns. If the send throws, or if browser is null and reading its Node fails, the exception ends in the existing catch and the old value stays. Suppose the move from 10 to 12 fails to go out and the limit later becomes 15: the next event says 10 to 15, which is true relative to what the alarm service has been told. A later notification about the user name alone would also retry the unsent change. When the node's parent is a folder nothing is sent, as now, and nothing is recorded.

The comparison uses Single.Equals rather than an operator. A limit that reads as NaN twice in a row then counts as unchanged, whereas the inequality operator would report it on every notification. I do not add a tolerance: any real difference in a safety limit deserves an entry, and choosing a threshold would be a decision this script has no basis for.

Formatting needs the same care. The default format for Single may round, so two limits that differ in the last digits could appear as the same number on both sides, which would look like a bug. The round-trip format "R" avoids that. I separate the two numbers with a semicolon because a culture with a decimal comma would make a comma between them hard to read. The existing sentence stays whole at the front, so anybody who searches the journal for that wording still finds the entries, and the severity arguments 3 and 500 do not change.

Comparing, sending and recording now form one step that must not interleave. If two notifications arrive on different threads, both could see 10 against 12 and send the same change twice. I take a lock in OnAttributeChanged around the whole call, so events also leave in the order in which the limits are read. The price is that a slow alarm service holds up the next notification. That is acceptable for an argument that a person changes by hand, though it should be checked that the send never waits for another callback into this object.

One consequence deserves a plain statement. The limit is read when the notification is handled, so a quick move from 10 to 12 and back to 10 may leave no entry if both notifications are handled after the return. Likewise, if a form writes the limit first and the user name second, the event can carry the previous name, and the second notification no longer sends a corrected one. Whoever configures the form probably writes the name first, but that order should be confirmed.

The descriptions have to follow the behaviour. The opening comment says that an event goes out whenever a watched argument changes, and the summary on OnAttributeChanged says that any subscribed value triggers the same event. Both become false, so I reword them to describe the comparison and the fallback. The public members keep their names and signatures, and the subscriptions keep their conditions.

A test should pin down the sequence with a starting limit of 10: a name change sends nothing, a move to 12 sends one event with both values, and a repeated notification at 12 sends nothing. It should also make the send throw once and check that the next notification still reports from 10. Two further cases matter: a missing limit binding must yield today's exact text, and a failed read at load followed by a readable 12 must yield the text with only the new value.

@@ -1,10 +1,13 @@
 /*
- * Notifies the alarm service whenever a watched script argument changes, with the bound tree
- * node's full name and the user name from Value_UserName in the event. _KrugScriptLoad keeps the
- * module and its client, fetches two bound values by argument Guid, and advises this object on
- * those whose argument is flagged IsStartScript. It then builds the object model browser. Each
- * change notification enters through OnAttributeChanged and goes on to MySendEvent, which reads
- * the browser's node. _Stop depends on Module, so a load must come first, and it withdraws the
+ * Notifies the alarm service when the lower pre-alarm limit LowLow changes, with the bound tree
+ * node's full name, the user name from Value_UserName and the limit before and after in the
+ * event. _KrugScriptLoad keeps the module and its client, fetches two bound values by argument
+ * Guid, records the current limit for later comparison, and advises this object on those whose
+ * argument is flagged IsStartScript. It then builds the object model browser. Each change
+ * notification enters through OnAttributeChanged and goes on to MySendEvent, which stays silent
+ * if the limit equals the one last reported and otherwise reads the browser's node and sends.
+ * A limit that cannot be read never holds an event back; the event then goes without values.
+ * _Stop depends on Module, so a load must come first, and it withdraws the
  * same subscriptions.
  */
 using System;
@@ -73,6 +76,29 @@
 		/// stays null, and MySendEvent's read of browser.Node throws into its catch.
 		/// </summary>
 		private ObjectModelBrowser browser;
+		/// <summary>
+		/// Event text without limit values; the argument is the user name.
+		/// </summary>
+		private const string LimitChangedText = "{0}. Изменена нижняя предаварийная граница.";
+		/// <summary>
+		/// Follows LimitChangedText when both the previous and the new limit are known. The R
+		/// format keeps two close but different limits from looking the same.
+		/// </summary>
+		private const string LimitOldAndNewText = " Было: {0:R}; стало: {1:R}.";
+		/// <summary>
+		/// Follows LimitChangedText when only the new limit is known.
+		/// </summary>
+		private const string LimitNewText = " Стало: {0:R}.";
+		/// <summary>
+		/// Held while a notification is compared, sent and recorded, so that two notifications
+		/// cannot report the same change.
+		/// </summary>
+		private readonly object reportLock = new object();
+		/// <summary>
+		/// The limit read at load, then the limit of the last event sent. Null while no limit
+		/// has been read successfully.
+		/// </summary>
+		private Single? lastLowLow = null;
 		#region Enums
 
 		#endregion
@@ -98,6 +124,10 @@
 				if (null != _Value_UserName) _Value_UserName.SetValue(new AttributeValue(value));
 			}
 		}
+		/// <summary>
+		/// Null before load, and also after load if no binding exists for the Guid; events then
+		/// carry no limit values.
+		/// </summary>
 		private BoundValue _LowLow = null;
 		public Single LowLow
 		{
@@ -114,15 +144,22 @@
 		{
 			try
 			{
+				Single? currentLowLow = ReadLowLow();
+				// A notification that leaves the limit as it was, such as a new user name, is not
+				// an event.
+				if (IsAlreadyReported(currentLowLow)) return;
 				ObjectTreeNode Node = browser.Node;
 				// Sending is skipped when the node's parent is a folder.
 				if (!Node.Parent.IsFolder)
 				{
 					string sobjectName = Node.FullName;
 					// The text is the user name followed by a fixed phrase stating that the lower
-					// pre-alarm limit was changed; 3 and 500 are given to SendSimpleEvent
-					// unchanged.
-					AlarmServiceHelper.SendSimpleEvent(Client,sobjectName,3, 500, String.Format("{0}. Изменена нижняя предаварийная граница.", Value_UserName));
+					// pre-alarm limit was changed, and the limit values that are known; 3 and 500
+					// are given to SendSimpleEvent unchanged.
+					AlarmServiceHelper.SendSimpleEvent(Client,sobjectName,3, 500, FormatEventText(lastLowLow, currentLowLow));
+					// Recorded only after a successful send, so a change that failed to go out is
+					// still included in the next event.
+					if (currentLowLow.HasValue) lastLowLow = currentLowLow;
 				}
 			}
 			catch (Exception exc)
@@ -131,6 +168,47 @@
 				// message, instead of going through Log.System.
 				Trace.WriteLine(String.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, exc.Message));
 			}
+		}
+
+		/// <summary>
+		/// Returns the current limit, or null if it has no binding or cannot be read.
+		/// </summary>
+		private Single? ReadLowLow()
+		{
+			// Without a binding LowLow returns a default, which must not be reported as a limit.
+			if (null == _LowLow) return null;
+			try
+			{
+				return LowLow;
+			}
+			catch (Exception exc)
+			{
+				// The event matters more than its values, so the caller goes on without them.
+				Log.System.TraceData(TraceEventType.Warning, 0, exc);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True only if both limits are known and equal; an unknown limit never suppresses an
+		/// event.
+		/// </summary>
+		private bool IsAlreadyReported(Single? current)
+		{
+			if (!current.HasValue || !lastLowLow.HasValue) return false;
+			// Equals treats NaN as equal to NaN, so a NaN limit is not reported repeatedly.
+			return current.Value.Equals(lastLowLow.Value);
+		}
+
+		/// <summary>
+		/// Builds the event text from the user name and whichever limit values are known.
+		/// </summary>
+		private string FormatEventText(Single? previous, Single? current)
+		{
+			string text = String.Format(LimitChangedText, Value_UserName);
+			if (!current.HasValue) return text;
+			if (!previous.HasValue) return text + String.Format(LimitNewText, current.Value);
+			return text + String.Format(LimitOldAndNewText, previous.Value, current.Value);
 		}
 
 		public void _KrugScriptLoad(ScriptModule module)
@@ -141,6 +219,9 @@
 			// here, before anything is subscribed.
 			_Value_UserName = ((ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new Guid("7d6da843-2518-4bc0-9cce-6ff300ce2016"));
 			_LowLow = ((ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35"));
+			// Read before subscribing, so that a change made in between still differs from the
+			// recorded limit when the next notification arrives.
+			lastLowLow = ReadLowLow();
 			// Advise requires the IsStartScript flag and a binding; _Stop uses the same condition,
 			// so every subscription made here is undone there.
 			if (Module.ArgumentEngine.GetArgument(new Guid("7d6da843-2518-4bc0-9cce-6ff300ce2016")).IsStartScript && _Value_UserName != null) _Value_UserName.Advise(this);
@@ -185,14 +266,19 @@
 		}
 		
 		/// <summary>
-		/// Any subscribed value triggers the same event, since sender is not checked.
+		/// Any subscribed value may trigger the event, since sender is not checked; MySendEvent
+		/// decides by comparing the limit with the one last reported.
 		/// </summary>
 		public void OnAttributeChanged(BoundValue sender)
 		{
 			try
 			{
 
-                MySendEvent();
+				// Notifications are handled one at a time, in the order in which they get the lock.
+				lock (reportLock)
+				{
+					MySendEvent();
+				}
 
 			}
 			catch (Exception exc)
